When approving an item booking fails, the caller gets one fixed sentence, whichever of the three recording steps was refused. A booking that cannot be approved at all is turned away with a text that does not mention the state it is in. Support staff and administrators therefore cannot tell a rejected assignment from a rejected status change. We want both failure texts to keep their present wording and go on to say what stopped the approval: the booking's state and, where recording failed, the step concerned. Successful approvals, the order of the steps and the learner mail must stay as they are.

An approval records three things inside one transaction scope: the request, the booking status and the direct assignment. Each registrar call returns a bool, and all three results land in the same local, success. By the time the scope closes, that local can only say whether everything went through. Which call answered false is known for an instant and then forgotten, because the following checks merely skip over the remaining work.

The consequence shows in the result. Whatever went wrong, the caller receives "Failed to execute item booking approve action." A registrar that refuses the direct assignment and one that refuses the very first write give exactly the same answer, although they point to quite different problems. The early refusal has a similar gap: it says that CanExecute is false, which describes the code rather than the booking. The fact a reader wants there is the state the booking is in.

I want the information to travel in the failure text, since that is what Result.Fail already takes here. Putting it on ItemBookingActionResult would mean changing a type that other actions probably share, and a failed result is built from a message alone in this method anyway. Throwing an exception for a refused step would be worse: callers that check the result today would suddenly have to catch something as well.

To remember the step, I replace the bool with a small private enum, ApprovalStep, whose None value means that nothing was refused. Keeping success and adding a second variable beside it would leave two locals that must agree. Assigning a message string straight away in each branch is another option, but then the success test becomes a check for a null text, and the wording is scattered through the transaction block. With the enum, one value answers both whether the approval succeeded and where it stopped.

The recording itself then reads naturally as a chain. If the request is refused, the step is Request; otherwise the status is tried, then the direct assignment, and only when all three return true does the scope complete. This keeps the short circuit that exists now: a false from the request means that neither of the later registrar methods is called, and a false from any of them leaves the scope without Complete. Arguments and order are the same, so the existing comment about earlier writes rolling back still holds as written.

The booking state needs a little care about timing. If I read it while building the failure text after the scope, the registrar might already have altered the context object, and the message could report BookedWithApproval for a booking that never got there. I do not know that the registrar does this, but the reading should not depend on it. So Execute takes the state once, at its very start, and both failure texts use that value. The cost is one additional read of BookingContext.State per call, which is probably just a property read.

Take a booking in state Requested where the first two registrar calls return true and RegisterDirectAssignment returns false. Under the present lines success ends as false, the scope is disposed without completing, and the text is "Failed to execute item booking approve action." Under the new lines failedStep ends as DirectAssignment, the scope is equally left incomplete, and the text becomes "Failed to execute item booking approve action. Failed step: direct assignment; booking state before approval: Requested." If the first call returns false instead, only the step name differs and reads "booking request".

For the early refusal, take a booking that is already in state BookedWithApproval, for which CanExecute is presumably false. Today the result says "Action cannot currently be executed (CanExecute == false)" and stops there. Afterwards the same sentence is followed by "; booking state: BookedWithApproval." Nothing is written in either case, because the return comes before the executing user is resolved and before the scope is opened.

Both texts deliberately begin with their present wording. Code that searches for the old sentence or checks how the message starts keeps working, while a strict comparison against the complete text will no longer match. That is the one difference a caller can notice, and it is worth searching the rest of the program for such comparisons. The success result is still a plain ItemBookingActionResult, and the constructors are not involved, so the action factory goes on creating this action with a booking context and a registrar.

The translation from step to words lives in one private helper, DescribeFailure. Printing the enum member directly would be shorter, but it would put identifiers such as DirectAssignment into a sentence meant for people, and renaming a member would silently change the message. The helper has no wording for None, since calling it after a successful approval would be a programming mistake; it throws ArgumentOutOfRangeException there. Execute only calls it when failedStep differs from None, so that branch cannot be reached from the approval itself.

The notification part keeps its condition in a new form: the mandator is set and the mail sender is built only when failedStep is None, which is the same situation as success being true. An exception raised by one of the registrar calls still leaves Execute as an exception, because I am only naming refusals that come back as false. Turning exceptions into failure texts would hide their details and is a separate question. The header comment gets a sentence about what failures report, so that the summary of the class stays complete.

Tests should use a fake registrar that can refuse any chosen step, along with the constructor that accepts the user lookup and mail factory. For each of the three steps I would pin the full failure text, that later registrar methods are not called, and that no mail sender is requested. One case should have the fake change the context's state during a write and still expect the state from before the approval. Another should check the refusal text for a booking that cannot be approved, and a last one that an approval with three true answers still succeeds and mails the learner.

@@ -4,6 +4,8 @@
  * and each step runs only if the one before succeeded. After the commit it sets the action
  * mandator and mails the learner. The second constructor lets callers supply the executing-user
  * lookup and the mail factory.
+ * A failed result names the booking state found at the start and, if recording failed, the step
+ * that was refused.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,17 @@
 	{
 		private IMailSenderFactory<IItemActionContext> _itemActionMailManager;
 		private readonly IActionExecutingUser _itemActionExecutingUser;
+
+		/// <summary>
+		/// The step at which recording an approval stopped. None means that no step was refused.
+		/// </summary>
+		private enum ApprovalStep
+		{
+			None,
+			Request,
+			BookingStatus,
+			DirectAssignment
+		}
 
 
 		/// <summary>
@@ -57,38 +70,41 @@
 
 		public override Result<ItemBookingActionResult> Execute()
 		{
+			// Read before anything is recorded, so that failure texts show the state the approval started from.
+			BookingState initialState = BookingContext.State;
+
 			if (!CanExecute)
 			{
-				return Result.Fail<ItemBookingActionResult>("Action cannot currently be executed (CanExecute == false)");
+				return Result.Fail<ItemBookingActionResult>(string.Format("Action cannot currently be executed (CanExecute == false); booking state: {0}.", initialState));
 			}
 
 			// The registrar records the executing user resolved from the logon, not the learner.
 			int executingUserId = _itemActionExecutingUser.UserId(BookingContext.ExecutingUserLogon);
 
-			bool success;
+			ApprovalStep failedStep = ApprovalStep.None;
 			// The first failing step skips the rest and skips Complete, so earlier writes in the
 			// scope roll back.
 			using (TransactionScope scope = new TransactionScope())
 			{
-				success = Registrar.RegisterUserItemRequest(BookingContext, BookingState.BookedWithApproval, executingUserId);
-
-				if (success)
+				if (!Registrar.RegisterUserItemRequest(BookingContext, BookingState.BookedWithApproval, executingUserId))
 				{
-					success = Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.BookedWithApproval, executingUserId);
+					failedStep = ApprovalStep.Request;
 				}
-
-				if (success)
+				else if (!Registrar.RegisterUserItemBookingStatus(BookingContext, BookingState.BookedWithApproval, executingUserId))
 				{
-					success = Registrar.RegisterDirectAssignment(BookingContext);
+					failedStep = ApprovalStep.BookingStatus;
 				}
-
-				if (success)
+				else if (!Registrar.RegisterDirectAssignment(BookingContext))
+				{
+					failedStep = ApprovalStep.DirectAssignment;
+				}
+				else
 				{
 					scope.Complete();
 				}
 			}
 
-			if (success)
+			if (failedStep == ApprovalStep.None)
 			{
 				// The mandator is set before the mail sender is built.
 				_itemActionExecutingUser.ActionMandator(BookingContext.MandatorId);
@@ -103,12 +119,36 @@
 			}
 
 
-			if (!success)
+			if (failedStep != ApprovalStep.None)
 			{
-				return Result.Fail<ItemBookingActionResult>("Failed to execute item booking approve action.");
+				return Result.Fail<ItemBookingActionResult>(DescribeFailure(failedStep, initialState));
 			}
 
 			return Result.Ok(new ItemBookingActionResult());
 		}
+
+		/// <summary>
+		/// Builds the failure text for an approval that stopped at the given step.
+		/// </summary>
+		private static string DescribeFailure(ApprovalStep failedStep, BookingState initialState)
+		{
+			string stepName;
+			switch (failedStep)
+			{
+				case ApprovalStep.Request:
+					stepName = "booking request";
+					break;
+				case ApprovalStep.BookingStatus:
+					stepName = "booking status";
+					break;
+				case ApprovalStep.DirectAssignment:
+					stepName = "direct assignment";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("failedStep");
+			}
+
+			return string.Format("Failed to execute item booking approve action. Failed step: {0}; booking state before approval: {1}.", stepName, initialState);
+		}
 	}
 }
